When a scripted command throws partway through a test, the failure names neither the command line that broke nor what the game printed before it. Shared scripts like the first-level walkthrough make that hard to trace. Failures should name the failing line and include the output so far.

Run redirects Console.Out into a StringWriter and feeds each line to Program.Command. The finally block puts the console back. Any exception from Command passes straight out of the loop. The comment says this is on purpose, so a script error fails the test. The cost is that the StringWriter, which holds everything the game printed up to that point, is thrown away, because Run never reaches its return. The exception itself does not say which line was running. Start also goes through Run, and several tests start with a long chain such as PlayFirstLevel concatenated with WinFirstFight. So a failure inside "click TapToPlay" or "enter FightZone1" shows only a stack trace into the engine, with no hint which of the ten or so lines caused it.

I want to keep Command's exceptions uncaught in spirit, since they must still fail the test. I will catch each one at the line level and rethrow an InvalidOperationException. Its message quotes the line and appends the log captured so far, and the original exception is the inner exception, so the engine's stack trace stays. The other option is to print the line to the real console before each Command. That would add noise to every passing test, and xUnit does not show console output well anyway. Wrapping only on failure adds nothing to a passing run.

The catch sits inside the outer try, so the finally still restores the console after the rethrow. The log read in the catch already holds the output of the earlier lines and of the failing one up to its throw. Only the exception type that escapes Run changes. No test asserts on that type, so none is affected. For example, a script of "load Gameplay", "click Play", "click Nonexistent" where the last Command throws now fails with a message like: Command "click Nonexistent" failed; output so far, followed by whatever the load and Play click printed. Today it fails with the bare engine exception. The file's header comment describes what Run does, so it needs a clause about this behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Plays the game through Program.Command and checks object states, preferences and the captured
  * console output. Start clears PlayerPrefs, resets timeScale, loads a scene and replays command
- * lines, while Run captures everything printed during its lines. The engine, the preferences and
+ * lines, while Run captures everything printed during its lines and, when a line throws, fails
+ * naming that line with the output printed before it. The engine, the preferences and
  * the UFE state are all static, so the assembly attribute runs the tests one at a time, and every
  * test opens with Start. PlayFirstLevel and WinFirstFight are shared scripts that reach level
  * one's gameplay and then clear its first fight.
@@ -36,9 +37,17 @@
 		var console = Console.Out;
 		Console.SetOut(log);
 		try {
-			// Unlike Main, Command's exceptions are not caught here, so a script error fails the
-			// test.
-			foreach (var line in lines) Program.Command(line);
+			// Unlike Main, Command's exceptions still fail the test. Each is rethrown naming the
+			// failing line with the output printed so far, since a throw loses the log Run would
+			// have returned; the original stays as the inner exception.
+			foreach (var line in lines) {
+				try {
+					Program.Command(line);
+				}
+				catch (Exception e) {
+					throw new InvalidOperationException("Command \"" + line + "\" failed; output so far:" + Environment.NewLine + log, e);
+				}
+			}
 		}
 		finally {
 			// Restoring the console in finally keeps a throwing command from leaving later output
